The ellipse switch only offers its dash settings as raw numbers: stroke length, space length and dash cap. Getting a plain solid outline, a regular dashed one or a dotted one means knowing which combination of the three produces it. A dotted line, for example, needs a zero stroke length together with a round cap, or nothing is drawn. The editor should let users pick solid, dashed or dotted directly. The choice should write through to the existing stroke values and stay in step when those values are edited by hand. Any other combination should show as custom.

The view model exposes `StrokeLength`, `SpaceLength` and `StrokeDashCap` as write-through properties on `_ellipseSwitchItem`. `StrokeDashArray` builds a fresh two-element `DoubleCollection` from the first two. The setters for the lengths already announce `StrokeDashArray` as well as themselves, so bound dashes update. What is missing is any higher-level notion of the pattern. The three numbers are independent, and the user has to assemble a look from them.

The need comes from how the dash array behaves. With `StrokeLength` 2 and `SpaceLength` 2, `GetStrokeDashArray` returns {2, 2}, which draws even dashes. With `SpaceLength` 0 it returns {StrokeLength, 0}, which probably renders as a continuous line. A dotted outline needs {0, 2}, and a zero-length dash is probably only visible when the cap is round. With the default flat cap the outline would largely disappear. Nothing in the view model hints at any of this. The editor therefore needs a single selectable value with the common patterns, translated into the existing stroke properties.

I will add a small public enum next to the view model with `Custom`, `Solid`, `Dashed` and `Dotted`, and a `DashPreset` property of that type. I avoid naming the property the same as the enum. The "Color Color" rule would allow it, but it makes the switch cases harder to read. The getter delegates to a public `GetDashPreset` method, in the same way that `StrokeDashArray` delegates to `GetStrokeDashArray`. The setter assigns through the existing public setters rather than writing to `_ellipseSwitchItem` directly. That way every existing notification, including `StrokeDashArray`, still fires without repeating those calls.

I also considered storing the chosen preset as its own field. That would mean either a new property on the item, which the view model does not own and which would change what is saved, or a value that lives only in the view model and goes stale as soon as someone edits a length. Deriving the preset from the three stored values avoids both problems. Nothing new is persisted, and the preset always agrees with what is drawn. The cost is that hand-entered values matching a preset are recognised as that preset. That is the wanted behaviour.

The mapping uses named constants next to `_ellipseSwitchItem`. Dashed is stroke 2, space 2 and a flat cap, which matches the {2, 2} example already given in the `GetStrokeDashArray` comment. Dotted is stroke 0, space 2 and a round cap. Solid sets stroke 1 and space 0 and leaves the cap alone, because the cap makes no visible difference to a gapless line. When reading, Solid is recognised for any positive `StrokeLength` with `SpaceLength` 0. Dotted and Dashed must match their lengths and cap exactly. Everything else is `Custom`. The comparisons are exact equality on doubles. That is safe here because the values that match are the literal constants this code writes. A hand-typed 2.0 also compares equal.

The edge cases need care. Stroke 0 with space 0 gives {0, 0}. The Solid check requires `StrokeLength > 0`, so this reports `Custom` rather than claiming to be solid. Setting `Custom` changes nothing and keeps whatever values are there. Any undefined enum value falls into the same default branch instead of throwing. Because the setter goes through three separate property setters, a binding sees a few intermediate `DashPreset` notifications. Going from Dotted to Dashed, for instance, first sets stroke 2 while the cap is still round, and that reads as `Custom`. The last setter in each branch leaves the correct final value announced, so this is harmless for bindings.

For the preset to follow manual edits, three setters must announce it. `StrokeLength` and `SpaceLength` gain an `OnPropertyChanged(nameof(DashPreset))` next to their existing `StrokeDashArray` notification. `StrokeDashCap` gains one after its own notification, since switching between round and flat turns Dotted or Dashed into `Custom` and back. `StrokeColor` and `StrokeThickness` do not take part in the preset and stay as they are.

Two examples show the difference. Today, a user who wants dots sets `StrokeLength` to 0 and `SpaceLength` to 2 but leaves the cap flat. The dash array becomes {0, 2}, and the outline probably vanishes without any indication why. After the change, choosing `Dotted` sets stroke 0, space 2 and `PenLineCap.Round` together. The array is {0, 2} with round caps, and `DashPreset` reads back `Dotted`. Second, an item with stroke 3 and space 1 reads as `Custom` and keeps drawing {3, 1}. Selecting `Solid` turns it into stroke 1 and space 0, giving {1, 0}, and `DashPreset` reads `Solid`.

Existing callers are unaffected. The item creates its view model with `new EllipseSwitchViewModel(this)`, and the constructor is unchanged. No existing property changes its type or value. The only visible additions are the new enum, the new property and method, and the extra `DashPreset` change notifications from the three stroke setters. `Copy` still wraps a copied item, and the copy derives its preset from the copied values, so it needs no extra handling.

A test should pin down the round trip for each named preset: set it, then read back the same preset along with the expected lengths, cap and dash array. It should check that {0, 0} and stroke 3 with space 1 read as `Custom`. It should check that changing only the cap on a Dotted item yields `Custom`. It should also check that setting `Custom` leaves all three values untouched. A property-changed listener should confirm that editing `StrokeDashCap` alone raises `DashPreset`.

@@ -8,11 +8,28 @@
 namespace Trainer.Model.Item.Library.EllipseSwitch.ViewModel
 {
     /// <summary>
+    /// Common dash patterns for the ellipse stroke. Custom stands for any other combination of
+    /// stroke length, space length and dash cap.
+    /// </summary>
+    public enum StrokeDashPreset
+    {
+        Custom,
+        Solid,
+        Dashed,
+        Dotted
+    }
+
+    /// <summary>
     /// Wraps an EllipseSwitchItem. Every stroke property writes straight through to the item.
     /// </summary>
     public sealed class EllipseSwitchViewModel : FormSwitchItemViewModel
     {
         private readonly EllipseSwitchItem _ellipseSwitchItem;
+
+        // Stroke values written by the dash presets.
+        private const double SolidStrokeLength = 1;
+        private const double PresetDashLength = 2;
+        private const double PresetSpaceLength = 2;
 
         public Color StrokeColor
         {
@@ -32,8 +49,9 @@
                 _ellipseSwitchItem.StrokeLength = value;
                 OnPropertyChanged(nameof(StrokeLength));
                 // StrokeDashArray depends on this value, so it is announced too, or bound dashes
-                // would not update.
+                // would not update. The same goes for the preset derived from it.
                 OnPropertyChanged(nameof(StrokeDashArray));
+                OnPropertyChanged(nameof(DashPreset));
             }
         }
 
@@ -45,6 +63,7 @@
                 _ellipseSwitchItem.SpaceLength = value;
                 OnPropertyChanged(nameof(SpaceLength));
                 OnPropertyChanged(nameof(StrokeDashArray));
+                OnPropertyChanged(nameof(DashPreset));
             }
         }
 
@@ -55,6 +74,7 @@
             {
                 _ellipseSwitchItem.StrokeDashCap = value;
                 OnPropertyChanged(nameof(StrokeDashCap));
+                OnPropertyChanged(nameof(DashPreset));
             }
         }
 
@@ -69,6 +89,50 @@
         }
 
         public DoubleCollection StrokeDashArray => GetStrokeDashArray();
+
+        /// <summary>
+        /// The dash pattern as a preset. Reading derives it from the stroke values; setting a
+        /// preset other than Custom writes its values through the stroke properties.
+        /// </summary>
+        public StrokeDashPreset DashPreset
+        {
+            get => GetDashPreset();
+            set
+            {
+                switch (value)
+                {
+                    case StrokeDashPreset.Solid:
+                        StrokeLength = SolidStrokeLength;
+                        SpaceLength = 0;
+                        break;
+                    case StrokeDashPreset.Dashed:
+                        StrokeLength = PresetDashLength;
+                        SpaceLength = PresetSpaceLength;
+                        StrokeDashCap = PenLineCap.Flat;
+                        break;
+                    case StrokeDashPreset.Dotted:
+                        // A zero-length dash only shows as a dot with a round cap.
+                        StrokeLength = 0;
+                        SpaceLength = PresetSpaceLength;
+                        StrokeDashCap = PenLineCap.Round;
+                        break;
+                    default:
+                        // Custom keeps the current stroke values.
+                        break;
+                }
+            }
+        }
+
+        public StrokeDashPreset GetDashPreset()
+        {
+            if (SpaceLength == 0 && StrokeLength > 0)
+                return StrokeDashPreset.Solid;
+            if (StrokeLength == 0 && SpaceLength == PresetSpaceLength && StrokeDashCap == PenLineCap.Round)
+                return StrokeDashPreset.Dotted;
+            if (StrokeLength == PresetDashLength && SpaceLength == PresetSpaceLength && StrokeDashCap == PenLineCap.Flat)
+                return StrokeDashPreset.Dashed;
+            return StrokeDashPreset.Custom;
+        }
 
         public EllipseSwitchViewModel(EllipseSwitchItem ellipseSwitchItem) : base(ellipseSwitchItem)
         {
